SelectedValue decides which editor to use by reading the field's EditFormat again on every get and set. If the EditFormat on that field object changes after the control is built, the getter and setter reach an editor that was never created and crash. SelectedValue should always use the editor that was actually built.

The constructor reads `fchoice.EditFormat` once. It builds exactly one editor: `cbChoicesDropDown` for Dropdown, `spRBC` for RadioButtons, or a Label for anything else. The other editor field stays null. `SelectedValue`, however, reads `m_field.EditFormat` again on every access. That means it trusts a live property of the client object, not the state the control was built from. A `FieldChoice` can probably have its EditFormat assigned later by code that holds the same object, for example a tool that edits the field's settings. Once that happens, the two can disagree.

Take a field built as Dropdown whose EditFormat is then set to RadioButtons. The getter skips the first branch, enters the second and calls `spRBC.SelectedItem` on a null `spRBC`, which throws NullReferenceException. The setter in the same case casts `m_choiceControl`, which is the drop-down, to `SPChoiceRadioButtonControl` and throws InvalidCastException. Now take a field built with an unknown format that later reads Dropdown. The getter dereferences a null `cbChoicesDropDown`. After the fix, the first case returns the drop-down's `SelectedValue` as before. The second case keeps throwing NotSupportedException, because only the label exists.

The constructor already guarantees that at most one editor field is non-null. So I dispatch on which field is set, not on EditFormat. I prefer this to storing a copy of the format. A copy would duplicate information the fields already carry, and it could still be mistyped against them. Checking the fields also lets the setter use the typed fields directly, which removes the casts of `m_choiceControl`. The other behaviour stays as it is. The drop-down still receives the value as is. The radio control still casts the value to string, so a non-string value still throws InvalidCastException. The label case still throws NotSupportedException with the same "Unknown EditFormat" text.

The file header says SelectedValue re-checks EditFormat on every get and set, so I have to rewrite that sentence. A test should build a Dropdown control, change the field's EditFormat to RadioButtons, and check that getting and setting SelectedValue still work on the drop-down. It should also check that a label-only control still throws NotSupportedException.

@@ -2,8 +2,9 @@
  * Hosts one editor for a SharePoint choice field inside an auto-sizing panel, picked once in the
  * constructor from the field's EditFormat: a drop-down for Dropdown, a radio-button group for
  * RadioButtons, and an error label otherwise. Change events from either editor are re-raised as
- * OnChanged with the panel as sender. SelectedValue checks EditFormat again on every get and set
- * to reach the editor that was built, so it throws NotSupportedException for any other format.
+ * OnChanged with the panel as sender. SelectedValue reaches whichever editor the constructor built,
+ * whatever the field's EditFormat says later, and throws NotSupportedException when only the
+ * error label was built.
  */
 using LanmeRix.SharePoint.Client.Controls.Properties;
 using Microsoft.SharePoint.Client;
@@ -89,11 +90,11 @@
         {
             get
             {
-                if (m_field.EditFormat == ChoiceFormatType.Dropdown)
+                if (cbChoicesDropDown != null)
                 {
                     return (cbChoicesDropDown.SelectedValue);
                 }
-                if (m_field.EditFormat == ChoiceFormatType.RadioButtons)
+                if (spRBC != null)
                 {
                     return (spRBC.SelectedItem);
                 }
@@ -104,13 +105,13 @@
                 // A drop-down takes the value as is; for radio buttons a non-string value throws
                 // InvalidCastException, and null or unknown text matches no button and changes
                 // nothing.
-                if (m_field.EditFormat == ChoiceFormatType.Dropdown)
+                if (cbChoicesDropDown != null)
                 {
-                    ((SpChoiceDropDownControlBase)m_choiceControl).SelectedValue = value;
+                    cbChoicesDropDown.SelectedValue = value;
                 }
-                else if (m_field.EditFormat == ChoiceFormatType.RadioButtons)
+                else if (spRBC != null)
                 {
-                    ((SPChoiceRadioButtonControl)m_choiceControl).SelectedItem = (string)value;
+                    spRBC.SelectedItem = (string)value;
                 }
                 else throw new NotSupportedException("Unknown EditFormat");
             }
